Callers can only ask whether the guard has added its overlay firewall rules by checking once, with no way to wait for it. Code that needs mesh routing must write its own polling loop and cannot tell "not yet" apart from "the guard has died". Callers should be able to wait for routing with a timeout and cancellation.

`RoutesReady` checks `routed` once with `WaitOne(0)` and combines the result with `Alive`. The guard only sets `routed` after it sees the "TellaDex-Mesh" interface holding the session address and has added the overlay rules. That can happen well after `OpenAsync` returns, because `OpenAsync` only waits for "ready", which covers the transport rules. A caller that wants to use the room therefore has to poll. When `RoutesReady` is false, it cannot tell whether the guard is still waiting for the interface or has already exited.

I want a waiting method in the same style as the loop in `OpenAsync`: poll every 100 ms with `Task.Delay(100,ct)` until a deadline passes. I could block on `routed.WaitOne(timeout)`, but that ties up a thread, ignores the token, and misses a guard that dies in the meantime. `WaitHandle.WaitAny` with the process handle would also work, but it still blocks. Polling matches what this class already does and keeps cancellation simple. The method returns true once routes are up and false when the timeout passes. It throws `IOException` when the guard is gone, the same exception type that `OpenAsync` and `Dispose` use for guard failures.

The order of the checks matters. `routed` is a manual-reset event that nobody resets. If the interface loses its address, the guard breaks out of its loop and exits, but `routed` stays set. So `Alive` has to be checked before `routed`, or a dead session would report true. A negative timeout is rejected outright. A zero timeout gives one check, which matches `RoutesReady`, except that it throws when the guard has exited. Cancellation comes through `Task.Delay` as `OperationCanceledException`.

Example: routes come up 1.2 s into a 5 s wait. `RoutesReady` gives false on each single check until then. The new method returns true after roughly 12 to 13 polls. Example: the guard exits after 300 ms. Today `RoutesReady` is simply false. The new method throws "Mesh guard exited before routes were ready" on the next poll. Tests should cover a guard that has already exited while `routed` is set, which must throw and not return true, and a timeout that passes while the guard is alive, which must return false.

@@ -23,7 +23,19 @@
  /// Polls "routed" without blocking, so this is true only while the guard is alive and has added
  /// its overlay rules.
  /// </summary>
- internal bool RoutesReady=>Alive && routed.WaitOne(0); internal static async Task<MeshFirewall> OpenAsync(IPAddress ip,int port,CancellationToken ct)
+ internal bool RoutesReady=>Alive && routed.WaitOne(0);
+ /// <summary>
+ /// Polls every 100 ms until the guard has added its overlay rules. Returns false if the timeout
+ /// passes first and throws if the guard exits, even after "routed" was set, since that event is
+ /// never reset.
+ /// </summary>
+ internal async Task<bool> WaitForRoutesAsync(TimeSpan timeout,CancellationToken ct)
+ {
+ if(timeout<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(timeout));
+ var clock=Stopwatch.StartNew();
+ while(true){if(!Alive)throw new IOException("Mesh guard exited before routes were ready");if(routed.WaitOne(0))return true;if(clock.Elapsed>=timeout)return false;await Task.Delay(100,ct);}
+ }
+ internal static async Task<MeshFirewall> OpenAsync(IPAddress ip,int port,CancellationToken ct)
  {
  var id=Guid.NewGuid().ToString("N");var n="Local\\TellaDex.Mesh."+id;
  using var ready=new EventWaitHandle(false,EventResetMode.ManualReset,n+".ready");
